When a composite card is expanded, every other matching composite in the equation is expanded too, but not by the same rules. The clicked card's sum is marked as not simplifiable when it lands directly inside a product. The same sum coming from a matching composite is not. A matching composite showing its recto also takes its graphic info from the clicked card instead of from itself. All matching composites should expand alike, each according to its own state and place in the equation. What the clicked card expands to must not change.

Expanding a composite happens twice in this class. ExecuteClic builds the replacement for the card the player clicked, and CheckOtherCardCpx builds one for every other composite in the equation with a matching absolute value. The two pieces of code are meant to express one rule, and the summary on CheckOtherCardCpx says so: it claims the same recto and verso rule as ExecuteClic. Reading them side by side, I find that they are near copies which differ in two places.

The first difference is the handling of sums. After building newCard, ExecuteClic checks whether it is a MthCardGroupAdd and whether m_Card.m_Parent is a MthCardGroupMult, and if both hold it sets m_CanSimplify to false. CheckOtherCardCpx has no counterpart. Once its recto or verso branch is done, it goes straight on to copying the world rectangles m_WG2 and m_WL2. A sum that replaces a matching composite inside a product therefore keeps whatever m_CanSimplify its clone has.

The second difference is in the recto branch of CheckOtherCardCpx. It clones the value of LCard[i], which is right, but then calls newCard.CopyGraphicInfo(m_Card). That is the clicked card, not the one being replaced. The verso branch just above it passes LCard[i], so this looks like a leftover from copying the ExecuteClic code rather than a decision.

Take an equation where a composite X stands for a + b, with X times c on one side and X times d on the other, both showing their recto. The player expands the first X. Its replacement is a sum whose parent is a product, so m_CanSimplify becomes false. The second X gives a clone of the same sum, and its saved m_CanSimplify is put back after the graphic copy. If the value carries true, the second sum ends up with true. Two identical sums in identical positions then have different flags. Under the new lines both end up with false, and the second one takes its graphic info from the second X.

Mixed sides are the other telling case. Suppose the clicked X shows its verso, while a matching X elsewhere shows its recto. The present code takes the recto branch for the second card, because it tests LCard[i].m_IsRecto, and then copies graphic info from a card lying on its other side. I have not checked which fields CopyGraphicInfo carries. It evidently touches m_CanSimplify, since the code saves and restores that value around the call, and it probably carries more display state. With the new lines the second card only ever reads from itself, so the question goes away.

The smallest repair would be to change m_Card to LCard[i] in one line and paste the sum check into the loop. That would fix today's symptoms but leave two copies of a rule that have already drifted apart. I prefer to have the rule written once, in a private method called CreateExpandedCard, which takes the composite to expand and returns the card that stands for it. ExecuteClic passes m_Card, and CheckOtherCardCpx passes LCard[i] cast to MthCardEltCpx. The cast is safe because the surrounding condition has already tested the type.

The method works only from its parameter: the side, the graphic info, the card type, the value and the parent all come from _CardCpx. That is the property that matters most here, because the wrong graphic source could only slip in while the loop had the m_Card field to hand. For the same reason the comment on m_Card has to change. It says that CheckOtherCardCpx reads the field, and that stops being true.

I considered going further and letting one method also do the placing and the replacing on the board. The loop gives each new card the old card's m_WG2 and m_WL2 and then calls ComputeLocal, while the block in ExecuteClic that builds the clicked card's replacement has none of that. Merging those steps would alter how the clicked card is laid out, and nothing asks for that. So CreateExpandedCard only builds a card, and the callers keep their own steps around it.

Order matters in one respect. The sum check looks at _CardCpx.m_Parent, so the card has to be still attached when the method runs. In ExecuteClic the call sits where the old building code sat, ahead of the replacement on the board. In the loop it also comes before the layout work, and the summary there says the layout is recomputed before the old card is replaced. I state this condition in the summary of the new method, since it is the one thing a future caller could get wrong.

Setting m_CanSimplify inside the method also means that a matching sum carries its final flag before ComputeLocal runs on it. If the layout depends on that flag, which I have not verified, the local layout is then computed from the right value. A flag set after the layout calls would be fragile in exactly that case.

The verso branch keeps its meaning for both callers. A card not showing its recto still becomes a MthCardGroupMult holding -1 and a clone of the value, with graphic info from the card itself. The result is a product and not a MthCardGroupAdd, so the sum check does not fire on it, just as it does not fire in ExecuteClic today. A sum nested in that product is not marked now for the clicked card, and I leave that alone, because the clicked card's result is supposed to stay the same.

The remaining recto cases are simple. A matching composite whose value is a sum but whose parent is not a product keeps the m_CanSimplify of its clone. One whose value is not a sum keeps it whatever its parent is. The decision is made per card, so the clicked X may sit in a sum while its twin sits in a product, and only the twin is marked. The reverse arrangement marks only the clicked one.

As far as I know the program, RlToolCreateCard creates this rule as a field and RlToolNormal adds one to its double-click rules, both through the constructor without arguments. Neither is affected: the new method is private, and no existing signature changes. What players can notice is that matching sums inside products now follow the same simplification restriction as the clicked one, and that recto matches may be displayed slightly differently if CopyGraphicInfo carries visible state.

A test should build an equation with the same sum-valued composite in two products, expand one, and check that m_CanSimplify is false on both resulting sums. A second case should put the twin in a plain sum and check that its flag equals that of the composite's value. A third should click a verso card with a recto twin and check that the twin's graphic info comes from the twin. A verso twin should still give a product of -1 and the value, which guards the branch I am only moving.

@@ -3,7 +3,9 @@
  * MthCardEltCpx that is not on the deck and stores it in m_Card, which ExecuteClic then reads, so
  * the two calls must come in that order. ExecuteClic drops the first matching entry from
  * RlRuleCreateCard's static list of created composites and from the deck. It replaces the card on
- * the board and does the same to every other matching composite in the equation. It then counts a
+ * the board and does the same to every other matching composite in the equation. Each replacement
+ * is built by CreateExpandedCard from the composite it replaces, so all of them follow the same
+ * rules, whether the composite was clicked or only matched. It then counts a
  * move, recomputes the equation layout and starts a board refresh action.
  */
 using UnityEngine;
@@ -12,8 +14,8 @@
 {
    
     /// <summary>
-    /// Set by CanExecute and read by ExecuteClic and CheckOtherCardCpx; it holds the last card
-    /// accepted.
+    /// Set by CanExecute and read by ExecuteClic; it holds the last card accepted. The other
+    /// matching composites are expanded from their own state, never from this card.
     /// </summary>
     MthCardEltCpx m_Card;
     public RlRuleAntiCreateCard()
@@ -58,35 +60,8 @@
                 break;
             }
         }
-        MthCardBase newCard= null;
-        // A card not showing its recto becomes a product of -1 and a clone of its value, so the
-        // sign it carried stays in the equation. A recto card becomes a plain clone of its value.
-        // The clone's own m_CanSimplify is saved and restored around CopyGraphicInfo.
-        if (!m_Card.m_IsRecto)
-        {
-            MthCardGroupMult newCardGM = new MthCardGroupMult();
-            newCardGM.CopyGraphicInfo(m_Card);
-            newCardGM.Add(new MthCardEltNum(-1, m_Card.m_CardType));
-            newCardGM.Add(m_Card.m_CardValue.Clone());
-            newCard = newCardGM;
-        }
-        else
-        {
-            newCard = m_Card.m_CardValue.Clone();
-            bool oldValue = newCard.m_CanSimplify;
-            newCard.CopyGraphicInfo(m_Card);
-            newCard.m_CanSimplify = oldValue;
-            
-            
-        }
-        // A sum that lands directly inside a product is marked as not simplifiable.
-        if (newCard is MthCardGroupAdd)
-        {
-            if (m_Card.m_Parent is MthCardGroupMult)
-            {
-                newCard.m_CanSimplify = false;
-            }
-        }
+        // Built while m_Card is still attached, because its parent is part of the rule.
+        MthCardBase newCard = CreateExpandedCard(m_Card);
         
 
         // $$ replace in board by m_CardValue
@@ -110,8 +85,9 @@
     }
 
     /// <summary>
-    /// Expands every composite in the equation whose absolute value matches _CardCpx, using the
-    /// same recto and verso rule as ExecuteClic. Each new card takes the old card's world
+    /// Expands every composite in the equation whose absolute value matches _CardCpx. Each one is
+    /// built by CreateExpandedCard from its own side, graphic info and parent, as the clicked card
+    /// is in ExecuteClic. Each new card takes the old card's world
     /// rectangles and recomputes its local and global layout before replacing it, so it appears
     /// where the old card was. Returns true if at least one card was replaced.
     /// </summary>
@@ -124,22 +100,7 @@
             if (LCard[i] is MthCardEltCpx && (_CardCpx.CompareAbsoluteValue(LCard[i]) != MthCardBase.ComparedAbsoluteValue.DifferentValue))
             {
                 ret = true;
-                MthCardBase newCard;
-                if (!LCard[i].m_IsRecto)
-                {
-                    MthCardGroupMult newCardGM = new MthCardGroupMult();
-                    newCardGM.CopyGraphicInfo(LCard[i]);
-                    newCardGM.Add(new MthCardEltNum(-1, LCard[i].m_CardType));
-                    newCardGM.Add((LCard[i] as MthCardEltCpx).m_CardValue.Clone());
-                    newCard = newCardGM;
-                }
-                else
-                {
-                    newCard = (LCard[i] as MthCardEltCpx).m_CardValue.Clone();
-                    bool oldValue = newCard.m_CanSimplify;
-                    newCard.CopyGraphicInfo(m_Card);
-                    newCard.m_CanSimplify = oldValue;
-                }
+                MthCardBase newCard = CreateExpandedCard((MthCardEltCpx)LCard[i]);
                 newCard.m_WG2 = LCard[i].m_WG2;
                 newCard.m_WL2 = LCard[i].m_WL2;
                 newCard.ComputeLocal();
@@ -149,4 +110,41 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Builds the card that stands for _CardCpx once it is expanded. Everything is read from
+    /// _CardCpx itself: its side, graphic info, value and parent. The board is not changed here;
+    /// the caller does the replacement, and must call this while _CardCpx still has its parent.
+    /// </summary>
+    MthCardBase CreateExpandedCard(MthCardEltCpx _CardCpx)
+    {
+        MthCardBase newCard = null;
+        // A card not showing its recto becomes a product of -1 and a clone of its value, so the
+        // sign it carried stays in the equation. A recto card becomes a plain clone of its value.
+        // The clone's own m_CanSimplify is saved and restored around CopyGraphicInfo.
+        if (!_CardCpx.m_IsRecto)
+        {
+            MthCardGroupMult newCardGM = new MthCardGroupMult();
+            newCardGM.CopyGraphicInfo(_CardCpx);
+            newCardGM.Add(new MthCardEltNum(-1, _CardCpx.m_CardType));
+            newCardGM.Add(_CardCpx.m_CardValue.Clone());
+            newCard = newCardGM;
+        }
+        else
+        {
+            newCard = _CardCpx.m_CardValue.Clone();
+            bool oldValue = newCard.m_CanSimplify;
+            newCard.CopyGraphicInfo(_CardCpx);
+            newCard.m_CanSimplify = oldValue;
+        }
+        // A sum that lands directly inside a product is marked as not simplifiable.
+        if (newCard is MthCardGroupAdd)
+        {
+            if (_CardCpx.m_Parent is MthCardGroupMult)
+            {
+                newCard.m_CanSimplify = false;
+            }
+        }
+        return newCard;
+    }
 }
